The doctor dashboard returns only one row per doctor, so anyone who wants department-wide or hospital-wide figures has to add up the count strings on the client. Let callers of Get_Data_for_Dashboard ask for a totals row by passing includeTotals=true in the query string. The row should come last, with "Total" as the doctor name, the requested department, no row number, and every count as a plain sum of the doctor rows. Blank counts should add nothing, and an empty result should stay empty. Callers that do not ask must get what they get today.

Get_Data_for_Dashboard turns each result row into one IncidentModel and adds it to the list. When the loop ends, the connection is closed and that is all the caller gets. Nothing in the response states how the whole range went, for instance how many pharmacy services were ordered against how many were done across all the doctors in it.

The client could add the figures itself, but the counts leave here as strings. Pharmacy_Count and Pharmacy_Done, for example, are both the ToString() of a column, and a missing value becomes an empty string. Every consumer would have to parse each field, decide what a blank means and repeat that for every service. The action already holds the whole table in dt, so this is the cheapest and most consistent place to do the sum.

The row has to be something a caller asks for. Adding it unconditionally would put an extra "doctor" into every existing screen, and anything that counts the entries would be off by one. An optional boolean parameter defaulting to false avoids that. Web API binds simple types from the URI and the complex q from the body, so the posted model keeps its shape, and code that calls the method with a single argument still compiles. A flag on IncidentModel would also work, but that means changing a shared model for something only this action reads.

I also consider letting the database produce the total. The action calls one of two stored procedures, so both would need the same extra row, and callers that do not want it would then need it filtered out again. Summing the filled table after the loop works the same way whichever procedure ran, and it needs no database change.

Take two doctors with Total_Pharmacy_Count 12 and 7, and Pharmacy_Count 9 and NULL. Today the caller gets two entries: Pharmacy_Count "12" with Pharmacy_Done "9", then Pharmacy_Count "7" with Pharmacy_Done "". With includeTotals=true those two entries are followed by a third whose DoctorName is "Total", with Pharmacy_Count "19" and Pharmacy_Done "9". Without the option, the response is still just the first two.

The cross-naming of columns and properties is the easiest thing to get wrong. The Total_Pharmacy_Count column feeds Pharmacy_Count, while the Pharmacy_Count column feeds Pharmacy_Done, and the other services pair the same way. The totals must follow the same pairing, or the ordered and done figures swap in the last row only, which is hard to spot. So I sum from the data columns and assign to the same properties the loop uses, rather than summing the models that have already been mapped.

For the arithmetic I use decimal, because database aggregates may arrive as decimals rather than integers, and a whole-number sum still prints without a fraction. Each cell goes through its string form and decimal.TryParse. DBNull turns into an empty string, fails to parse and adds nothing, which suits a blank count. A direct Convert.ToDecimal would throw on DBNull, and one blank cell would then cost the caller the whole totals row.

An empty range deserves its own rule. If no doctor has data, a lone row of zeros would make an empty result look like a result, and a client that checks for an empty list would stop seeing one. So the row is only built when dt has at least one row. Its position after the loop matters too: if mapping a doctor row throws, execution never reaches the totals, so a partial list cannot end with a total that covers more doctors than it shows.

The row also needs to be recognisable. DoctorName says "Total", Department repeats what was requested, and Sno is left unset because the row is not another doctor in the numbering. Total_Patients needs a caveat: it adds the per-doctor patient counts, so a patient seen by two doctors probably counts twice. The table holds only counts, so a distinct figure cannot be derived here, and the method summary should say that these are plain sums. The overview at the top of the file should mention the option as well.

A test should pin down four things: that omitting the option leaves the list at one entry per doctor, that asking for it adds exactly one entry at the end, that an empty table yields an empty list either way, and that a NULL cell counts as nothing. Different values in each column pair are worth using, so that a swapped ordered and done figure fails the check. The summing itself takes only a DataTable and a column name, so its arithmetic does not depend on a live database.

@@ -1,6 +1,7 @@
 /*
  * Serves Web API actions that read and update MySQL data for department and designation lists, a
- * per-doctor dashboard, pharmacy item lookups, module-specific logins and name lookups, a password
+ * per-doctor dashboard with an optional totals row, pharmacy item lookups, module-specific logins
+ * and name lookups, a password
  * change, and follow-up file uploads. Each action builds its own connection from a string passed
  * through CommonClass.getconnection, opens it, and runs one or more text or stored-procedure
  * commands. It then copies the rows into IncidentModel, QMSModel or LicenseModel objects and
@@ -201,12 +202,14 @@
         /// <summary>
         /// Builds one dashboard row per result row for the FromDate to ToDate range by calling one
         /// of two stored procedures. It then copies the count columns into IncidentModel as
-        /// strings.
+        /// strings. With includeTotals=true in the query string, a last row named "Total" carries
+        /// the plain sum of each count column, so a patient counted under two doctors is counted
+        /// twice there. An empty result gets no totals row.
         /// </summary>
         [HttpPost]
         [Route("api/License/Get_Data_for_Dashboard")]
         [ActionName("CurrentMonth")]
-        public List<IncidentModel> Get_Data_for_Dashboard(IncidentModel q)
+        public List<IncidentModel> Get_Data_for_Dashboard(IncidentModel q, bool includeTotals = false)
         {
             List<IncidentModel> nn = new List<IncidentModel>();
             string str = CommonClass.getconnection("server=10.10.1.72;user id=root;database=qms");
@@ -278,6 +281,28 @@
 
                     nn.Add(np);
                 }
+                if (includeTotals && dt.Rows.Count > 0)
+                {
+                    // Sno stays unset because this row is not a doctor. The columns are paired
+                    // with the properties exactly as in the loop above.
+                    IncidentModel total = new IncidentModel();
+                    total.DoctorName = "Total";
+                    total.Department = q.Department;
+                    total.Service_Count = Sum_Dashboard_Column(dt, "Service_Count");
+                    total.Total_Patients = Sum_Dashboard_Column(dt, "Patient_Count");
+                    total.Entry_Count = Sum_Dashboard_Column(dt, "Entry_Count");
+                    total.Admission_Count = Sum_Dashboard_Column(dt, "Total_Admission_Count");
+                    total.Admission_Done = Sum_Dashboard_Column(dt, "Admission_Count");
+                    total.Radiology_Count = Sum_Dashboard_Column(dt, "Total_Radiology_Count");
+                    total.Radiology_Done = Sum_Dashboard_Column(dt, "Radiology_Count");
+                    total.Lab_Count = Sum_Dashboard_Column(dt, "Total_Lab_Count");
+                    total.Lab_Done = Sum_Dashboard_Column(dt, "Lab_Count");
+                    total.Procedures_Count = Sum_Dashboard_Column(dt, "Total_Procedures_Count");
+                    total.Procedures_Done = Sum_Dashboard_Column(dt, "Procedures_Count");
+                    total.Pharmacy_Count = Sum_Dashboard_Column(dt, "Total_Pharmacy_Count");
+                    total.Pharmacy_Done = Sum_Dashboard_Column(dt, "Pharmacy_Count");
+                    nn.Add(total);
+                }
                 con.Close();
             }
             catch (Exception ex)
@@ -285,6 +310,28 @@
 
             }
             return nn;
+        }
+
+
+
+
+        /// <summary>
+        /// Adds up one count column over all dashboard rows and returns the sum as a string, the
+        /// form in which IncidentModel carries its counts.
+        /// </summary>
+        private static string Sum_Dashboard_Column(DataTable dt, string columnName)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                decimal value;
+                // A NULL cell becomes an empty string, fails to parse and adds nothing.
+                if (decimal.TryParse(dt.Rows[i][columnName].ToString(), out value))
+                {
+                    sum += value;
+                }
+            }
+            return sum.ToString();
         }
 
 
